Finding the details or filters of one roll call, or the filters of one roll call profile, makes the local database read the whole table, because those tables can only be searched quickly by their own key. Details pile up with every roll call, so this cost keeps growing. We want these lookups by parent to be served by an index, both in new databases and in ones already on a device. It should be possible to declare an index next to the table it belongs to. Rows, keys, columns and query results must stay as they are.

A table here is described by a row type, a name, its key columns and its columns, and the create statement is built from exactly that. The only structure SQLite gets for searching is the PRIMARY KEY clause. For RollCallDetails that key is RollCallDetailSys and for RollCallFilters it is RollCallFilterSys, so a search by RollCallHeaderSys has nothing to use and has to scan. RollCallViewFilters is in the same position: its key is RollCallViewFilterSys, while the natural question is which filters belong to one RollCallViewSys.

That parent lookup is not hypothetical. The sync engine takes the first key of a parent table as the link to its children, and the query code selects from RollCallDetails on its own. Those queries probably filter on the header column, though the exact conditions still have to be checked. Details are the table where it matters most, since each roll call adds a row per person and old roll calls probably stay around for a while.

The description has no place for an index today, so the first need is a way to say it. I want that beside the columns, because the table list is where someone reads what a table looks like. The constructor ends in a params array of column names, which leaves no tidy spot for another optional argument: anything after it is impossible, and anything before it would touch every entry. A WithIndex method that returns the table fits better. It follows the constructor in the three entries that need it, and the other entries keep their present form.

I considered deriving indexes automatically, for instance from any column that is also the key of another table. That would index far more than is useful. The details table also carries ContactSys, and the views carry several columns ending in Sys, and each extra index costs something on every write. Stating the three parent links explicitly keeps that cost deliberate. I also considered changing the key to include the parent column, but the upserts name the key columns in their ON CONFLICT clause and the key shape is stored in existing files, so the key has to stay alone.

The indexes must not be unique. Many details share one RollCallHeaderSys, and that is the normal case, so a unique index would reject valid rows. A plain index adds no constraint, and the conflict target of an upsert is still the primary key.

Creating them belongs in CreateTableSql, which the startup code already passes to RunSql for a table. I keep its return type and let it return the table statement followed by the index statements, separated by semicolons. A SQLite command normally runs every statement in its text, and RunSql probably hands the text over unchanged; that is the one assumption about the caller I would confirm. With this shape no caller needs to learn that indexes exist, and they are made within whatever transaction the table is made in.

Take RollCallFilters. At present the result is one statement that starts with CREATE TABLE IF NOT EXISTS RollCallFilters and ends with PRIMARY KEY (RollCallFilterSys)). With the new code that same text comes first, then a semicolon and a line break, then CREATE INDEX IF NOT EXISTS IX_RollCallFilters_RollCallHeaderSys ON RollCallFilters (RollCallHeaderSys). Take RollCallStatuses, which declares no index: the list holds a single statement, joining it adds no separator, and the text is character for character what it is now.

Databases already in use are covered by the IF NOT EXISTS on both statements. On such a file the table statement does nothing, while the index statement builds the missing index from the rows present. That happens once, so the first start may take slightly longer on a large file, and later starts find the index in place. No row is rewritten by it, and a file with the extra indexes still has the same tables and columns.

There is one trap with older files. The startup code also compares the existing columns with the declared ones and adds what is missing, and it probably does so after the create statement has run. An index on a column introduced later would then fail on an old file, since the column is not there yet. The three columns I index are the links to the parent, without which the rows mean nothing, so they have probably been present from the beginning, but that deserves a check. I put the rule in the comment on WithIndex so the next person does not run into it.

Index names in SQLite are shared across the whole database instead of being scoped to a table. RollCallDetails and RollCallFilters are both indexed on RollCallHeaderSys, so a name made only from the column would collide, and with IF NOT EXISTS the second one would be skipped silently. Putting the table name into the index name avoids that.

A mistake in a declaration should be reported clearly. WithIndex therefore refuses an empty column list and any name that is not among the table's columns, with an ArgumentException that names the table. WithIndex("RollCallHeadrSys") on the details table would say that RollCallDetails has no column RollCallHeadrSys to index, where SQLite would otherwise only object once the statement runs. The declared names are all valid, so nobody sees this in normal use.

Tests should pin the exact index text for the three tables, and that a table without an index yields a single statement with no semicolon. Running the text twice against the same file should succeed and leave one index of each name. A file created with the table statement alone and filled with a few rows should gain the index and keep its rows. Asking SQLite for the query plan of a details search by RollCallHeaderSys should show the new index being used. Finally, two details with the same header should still insert without a conflict.

@@ -6,9 +6,11 @@
 
 namespace DAEIOBoard
 {
-    /// <summary>A table of the local database: the row type it holds, its key and its columns.</summary>
+    /// <summary>A table of the local database: the row type it holds, its key, its columns and its indexes.</summary>
     internal sealed class DATable
     {
+        private readonly List<string[]> indexes = new List<string[]>();
+
         public DATable(Type rowType, string name, string[] keys, params string[] columns)
         {
             RowType = rowType;
@@ -28,6 +30,42 @@
         public string[] Columns { get; }
 
         public PropertyInfo[] Properties { get; }
+
+        /// <summary>
+        /// The indexes besides the key, each given as its columns in order. They are not unique;
+        /// they only make it faster to find rows by something other than the key.
+        /// </summary>
+        public IReadOnlyList<string[]> Indexes
+        {
+            get { return indexes; }
+        }
+
+        /// <summary>
+        /// Declares an index on the given columns and returns the table, so that it can follow
+        /// the constructor in the table list. The index is made along with the table, so name
+        /// only columns that every existing database already has.
+        /// </summary>
+        public DATable WithIndex(params string[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("An index on table " + Name + " needs at least one column.");
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(Columns, column) < 0)
+                    throw new ArgumentException("Table " + Name + " has no column " + column + " to index.");
+            }
+            indexes.Add(columns);
+            return this;
+        }
+
+        /// <summary>
+        /// The name of the index on the given columns. Index names are shared by the whole
+        /// database, so the table name is part of it.
+        /// </summary>
+        public string IndexName(string[] columns)
+        {
+            return "IX_" + Name + "_" + string.Join("_", columns);
+        }
 
         /// <summary>The column list with each column prefixed by alias, for example "u.ContactSys, u.UserSys".</summary>
         public string SelectList(string alias)
@@ -73,15 +111,18 @@
             new DATable(typeof(BDRollCallDetails), "RollCallDetails", new[] { "RollCallDetailSys" },
                 "RollCallDetailSys", "RollCallHeaderSys", "ContactSys", "CurrentValue", "DisplayOrder", "RollCallValue",
                 "Timestamp", "DateCreated", "DateUpdated", "SyncRequired", "UpdateTimestampAndAttendance",
-                "UpdateUserLastArrivalDate"),
+                "UpdateUserLastArrivalDate")
+                .WithIndex("RollCallHeaderSys"),
             new DATable(typeof(BDRollCallFilters), "RollCallFilters", new[] { "RollCallFilterSys" },
-                "RollCallFilterSys", "RollCallHeaderSys", "RollCallFilterType", "EntitySys", "SyncRequired"),
+                "RollCallFilterSys", "RollCallHeaderSys", "RollCallFilterType", "EntitySys", "SyncRequired")
+                .WithIndex("RollCallHeaderSys"),
             new DATable(typeof(BDRollCallViews), "RollCallViews", new[] { "RollCallViewSys" },
                 "RollCallViewSys", "OrganizationSys", "RollCallViewName", "MaxNumOfColumns", "AllowChangeGroupSys",
                 "FilterGroupSys", "SortOrderMode", "FontSize", "FontColor", "UserTypeBitLegendMode", "CurrentValue",
                 "DateCreated", "CreatedByUserSys", "DateUpdated", "UpdatedByUserSys", "SyncRequired"),
             new DATable(typeof(BDRollCallViewFilters), "RollCallViewFilters", new[] { "RollCallViewFilterSys" },
-                "RollCallViewFilterSys", "RollCallViewSys", "RollCallFilterType", "EntitySys", "SyncRequired"),
+                "RollCallViewFilterSys", "RollCallViewSys", "RollCallFilterType", "EntitySys", "SyncRequired")
+                .WithIndex("RollCallViewSys"),
             new DATable(typeof(BDRollCallStatuses), "RollCallStatuses", new[] { "RollCallStatusName" },
                 "RollCallValue", "RollCallStatusName"),
             new DATable(typeof(BDGroup), "Groups", new[] { "GroupSys" },
@@ -113,9 +154,11 @@
         }
 
         /// <summary>
-        /// The statement that creates a table: the columns with their declared types and the key.
+        /// The statements that create a table and its indexes, separated by semicolons. The table
+        /// statement has the columns with their declared types and the key.
         /// A single INTEGER key becomes the rowid, so the database makes it when a row is
-        /// inserted without one.
+        /// inserted without one. The indexes are also made when the table is already there, so
+        /// an existing database gets them too.
         /// </summary>
         private static string CreateTableSql(DATable table)
         {
@@ -125,7 +168,22 @@
                 cols.Add(table.Columns[i] + " " + DATable.SqlType(table.Properties[i].PropertyType));
             }
             cols.Add("PRIMARY KEY (" + string.Join(", ", table.Keys) + ")");
-            return "CREATE TABLE IF NOT EXISTS " + table.Name + " (" + string.Join(", ", cols) + ")";
+            var statements = new List<string>
+            {
+                "CREATE TABLE IF NOT EXISTS " + table.Name + " (" + string.Join(", ", cols) + ")"
+            };
+            foreach (string[] index in table.Indexes)
+            {
+                statements.Add(CreateIndexSql(table, index));
+            }
+            return string.Join(";\n", statements);
+        }
+
+        /// <summary>The statement that creates the index of a table on the given columns.</summary>
+        private static string CreateIndexSql(DATable table, string[] columns)
+        {
+            return "CREATE INDEX IF NOT EXISTS " + table.IndexName(columns) +
+                " ON " + table.Name + " (" + string.Join(", ", columns) + ")";
         }
     }
 }
